The negotiation check for the Proprietary/16 packet grades the device on only one exchange. When a capture holds several 0xC4 packets that each have a CFG/ep packet before them, the reply to the first decides the result and the others are never looked at. A device that confirms the first packet and rejects a repeat is therefore reported as passing.

The reply to every such packet should count towards the response section, and the report should mention the repeats. A repeat with no captured reply should be noted without changing the verdict. Single-packet captures must report exactly as today.

ValidateSubTest gathers every message whose raw type is 0xC4, then walks that list looking for one with a CFG/ep message behind it. As soon as it finds one it stores it in TPtxCmdmsg and breaks out of the loop. From there on everything concerns that single packet: section 1 reports when it was sent, and section 2 looks up its reply and grades it. Any later 0xC4 packet that would have met the same condition is dropped, and the report gives no hint that it existed.

That is a real gap in a compliance check. If negotiation runs more than once inside a capture, the device answers the proprietary packet more than once, and its behaviour need not be the same each time. Take a capture with two qualifying packets, where the first reply has type 0xAB21 and the second has type 0xAB27. Today the loop stops at the first packet, the 0xAB21 branch sets PASS, and the 0xAB27 reply goes unread. The operator sees a clean pass although the capture contains a reply that this same code treats as a failure.

The cause is the break, so the loop has to run to the end. I still want the first qualifying packet to keep its role, because section 1 takes its time, its adjacency wording and its link into the capture from it. So TPtxCmdmsg is set only while it is null, and every further match goes into a separate list, TPtxRepeatCmds. With one qualifying packet that list stays empty and TPtxCmdmsg holds the same message as before.

The grading rule currently sits inline in section 2 as a chain of comparisons. I need to apply it to several replies, so I move it into a private method, GradeResponse, that takes a reply and returns a TestResult. The codes stay as they are: 0xAB21 passes, 0xABC1, 0xAB27 and 0xAB20 fail, and any other type is pending. A null reply also returns pending, which is what the existing branch for a missing reply sets, so the first packet can go through the method whether or not it was answered.

The alternative is a section of its own for each repeat, numbered 3, 4 and so on. It would give each reply its own link into the capture, which is attractive. But it makes the number of sections depend on the capture, and it leaves the overall verdict to however AddTest combines its children, which I would have to check first. Keeping one response section and working out its result here makes the rule explicit and leaves the report with the shape readers know.

The rule for combining replies is that the worst one wins. The result starts as the grade of the first reply. A failing repeat turns anything that is not already FAIL into FAIL, and a repeat of an unlisted type turns a PASS into pending. A passing repeat never improves the result, so if the first packet went unanswered and the second was confirmed, the section stays pending as it would today. In the example above the new code starts at PASS, grades 0xAB27 as FAIL, and section 2 ends as FAIL.

A repeat without a reply needs different care. A capture has to end somewhere, and it may well end between a repeated packet and its answer. If I graded that as pending, a run that passes today could start asking for a rerun merely because recording stopped at an awkward moment. So an unanswered repeat only adds a line of text with the time the packet was sent, and the loop moves on. With a first reply of 0xAB21 and an unanswered second packet, today's result is PASS and the new result is also PASS, plus that line. The first packet keeps its stricter treatment, since without its reply there is nothing to base the section on.

Section 2 links to one message through its index and times, so I have to choose which. I keep a decidingResponse that starts as the first reply and moves only when a repeat worsens the result. In the failing example the link therefore lands on the 0xAB27 reply, which is what someone reading the report wants to open. When two repeats fail, it stays on the earlier one, because the second no longer makes anything worse. If no reply decides the result, the link is skipped, just as the present code skips it when the first reply is missing.

The section result is now set once, after all replies are graded, instead of inside each branch. I do this deliberately: I do not want to depend on what UpdateTestResult does if it is called on the same section several times with different values. The descriptions are different, since section 1 already calls UpdateTestDesc twice in a row for two separate statements. The method therefore probably appends, and the extra lines for repeats lean on that same behaviour.

The report should also say that repeats happened at all. Section 1 gains one sentence giving the number of further packets, but only when that number is above zero. For a single packet neither section gets new text, the existing strings for an answered and an unanswered first packet are kept word for word, and the link is made from the same fields. The comments that describe the loop and the purpose of the second section have to follow, since one of them says that later packets are ignored.

One thing remains to be confirmed about the reply lookup. If the first packet has no reply of its own, GetQImessageResponse might return the answer to a later packet. That would be so today as well, and in the new code it would at worst grade the same reply twice, which cannot change the combined result.

Tests should pin the cases where the verdict could drift. One packet answered with 0xAB21 must give PASS and no text about repeats. Replies of 0xAB21 then 0xAB27 must give FAIL linked to the second reply, and the reverse order must give FAIL linked to the first. A confirmed packet followed by an unanswered one must stay PASS with the extra line, and a confirmed packet followed by a reply of an unlisted type must be pending. Lastly, an unanswered first packet followed by a confirmed one must remain pending, without a link.

@@ -4,6 +4,7 @@
  * the test is selected, it builds the packet, starts the session, prompts the operator, waits for
  * the packet and stores the captured messages. ValidateTest later takes the first stored capture
  * and passes it to ValidateSubTest, which adds up to two numbered sections to the test result.
+ * The second section covers the replies to every 0xC4 packet that has a CFG/ep packet before it.
  * AddStatusMsgs supplies the condition that ExecuteTestcase waits on while capturing.
  */
 using AppFrameWork;
@@ -71,7 +72,9 @@
             QITestResult SectionResult, SectionResult1;
             QIMsg TPtxCmdmsg;
             List<QIMsg> TPtxCfgCmds;
-            QIMsg prevMsg, nextMsg, firstResponse;
+            List<QIMsg> TPtxRepeatCmds = new List<QIMsg>();
+            QIMsg prevMsg, nextMsg, firstResponse, repeatResponse, decidingResponse;
+            TestResult responseResult, repeatResult;
             try
             {
                 SectionResult = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Verify Proprietary/16 packet", 1);
@@ -83,14 +86,16 @@
                 foreach (var msg in TPtxCfgCmds)
                 {
                     // Looks back from this packet's index for a received CFG/ep message; the first
-                    // 0xC4 packet that has one is chosen and any later ones are ignored.
+                    // 0xC4 packet that has one is chosen and any later ones are kept as repeats.
                     prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGep, MsgCategory.Rx, 0, msg.iMsgInd);
                     // A null lookup counts as no match, so the loop moves on instead of reading a
                     // missing message.
                     if (prevMsg != null ? prevMsg.msgType == MsgType.CFGep : false)
                     {
-                        TPtxCmdmsg = msg;
-                        break;
+                        if (TPtxCmdmsg == null)
+                            TPtxCmdmsg = msg;
+                        else
+                            TPtxRepeatCmds.Add(msg);
                     }
                 }
                 // If no packet qualified, only section 1 is added, marked pending, and section 2
@@ -106,6 +111,8 @@
                         SectionResult.UpdateTestDesc("Proprietary/16 data packet is sent next immediate to CFG/ep packet", -1);
                     else
                         SectionResult.UpdateTestDesc("Proprietary/16 data packet is not sent next immediate to CFG/ep packet", -1);
+                    if (TPtxRepeatCmds.Count > 0)
+                        SectionResult.UpdateTestDesc($"Further Proprietary/16 data packets sent after CFG/ep packet: { TPtxRepeatCmds.Count }", -1);
                     // Links the section to the packet's global index and start and stop times so
                     // the report can point at it in the capture.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(SectionResult, TPtxCmdmsg.GlobalPktIndex, TPtxCmdmsg.dStartTime, TPtxCmdmsg.dStopTime);
@@ -115,24 +122,35 @@
                         // Finds the device message that answers the chosen packet, matched through
                         // the causing-response decoded element.
                         firstResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, TPtxCmdmsg, MsgDecodedEnum.QI_COMMON_IS_CAUSING_RESPONSE);
+                        responseResult = GradeResponse(firstResponse);
+                        decidingResponse = firstResponse;
                         if (firstResponse != null)
+                            SectionResult1.UpdateTestDesc($"Response for Proprietary/16 packet is { firstResponse.msgType.ToString() }", -1);
+                        else
+                            SectionResult1.UpdateTestDesc("No response was generated for Proprietary/16 packet, verify the setup and rerun", -1);
+                        // A repeat can only worsen the result. One without a reply is just noted,
+                        // because the capture may have ended before the device answered.
+                        foreach (var repeatCmd in TPtxRepeatCmds)
                         {
-                            // For example, a reply of type 0xAB21 gives PASS, 0xAB27 gives FAIL,
-                            // and any type outside the four listed codes gives pending.
-                            if ((int)firstResponse.msgType == 0xAB21) //0xAb21 -Operation_confirmed
-                                SectionResult1.UpdateTestResult(TestResult.PASS);
-                            else if ((int)firstResponse.msgType == 0xAbC1 || (int)firstResponse.msgType == 0xAB27 || (int)firstResponse.msgType == 0xAB20)
-                                SectionResult1.UpdateTestResult(TestResult.FAIL);
-                            else
-                                SectionResult1.UpdateTestResult(TestResult.TestVerificationPending);
-                            SectionResult1.UpdateTestDesc($"Response for Proprietary/16 packet is { firstResponse.msgType.ToString() }", -1);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(SectionResult1, firstResponse.GlobalPktIndex, firstResponse.dStartTime, firstResponse.dStopTime);
+                            repeatResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, repeatCmd, MsgDecodedEnum.QI_COMMON_IS_CAUSING_RESPONSE);
+                            if (repeatResponse == null)
+                            {
+                                SectionResult1.UpdateTestDesc($"No response was captured for repeated Proprietary/16 packet at { StaticHelpers.FormatTime(repeatCmd.dStartTime, Units.MICRO) }", -1);
+                                continue;
+                            }
+                            SectionResult1.UpdateTestDesc($"Response for repeated Proprietary/16 packet at { StaticHelpers.FormatTime(repeatCmd.dStartTime, Units.MICRO) } is { repeatResponse.msgType.ToString() }", -1);
+                            repeatResult = GradeResponse(repeatResponse);
+                            if ((repeatResult == TestResult.FAIL && responseResult != TestResult.FAIL)
+                                || (repeatResult == TestResult.TestVerificationPending && responseResult == TestResult.PASS))
+                            {
+                                responseResult = repeatResult;
+                                decidingResponse = repeatResponse;
+                            }
                         }
-                        else
-                        {
-                            SectionResult1.UpdateTestResult(TestResult.TestVerificationPending);
-                            SectionResult1.UpdateTestDesc("No response was generated for Proprietary/16 packet, verify the setup and rerun", -1);
-                        }
+                        SectionResult1.UpdateTestResult(responseResult);
+                        // The section points at the reply that decided its result.
+                        if (decidingResponse != null)
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(SectionResult1, decidingResponse.GlobalPktIndex, decidingResponse.dStartTime, decidingResponse.dStopTime);
                     }
                     else
                     {
@@ -157,6 +175,20 @@
             return Result;
         }
         /// <summary>
+        /// Grades one reply to a Proprietary/16 packet. A missing reply, or a type outside the four
+        /// listed codes, gives pending.
+        /// </summary>
+        private TestResult GradeResponse(QIMsg response)
+        {
+            if (response == null)
+                return TestResult.TestVerificationPending;
+            if ((int)response.msgType == 0xAB21) //0xAb21 -Operation_confirmed
+                return TestResult.PASS;
+            if ((int)response.msgType == 0xABC1 || (int)response.msgType == 0xAB27 || (int)response.msgType == 0xAB20)
+                return TestResult.FAIL;
+            return TestResult.TestVerificationPending;
+        }
+        /// <summary>
         /// Builds the one wait condition: a PTXCMD3 element with the causing-response decoded
         /// element and a null expected value. The two strings tell the operator whether the packet
         /// has been seen.
